When sending an event fails, the same warning is written out separately for web failures and for all others, so a change to its wording or arguments must be made twice. Keep a single failure path, with the same log text and the same decision to skip or stop.

The send has two handlers. The one for WebException checks whether the response is an HTTP 500, logs "Event {0} (type {1}) not sent: {2}", and returns NextRow for a 500 or StopPass for anything else. The general handler logs the identical text with the same three arguments and always returns NextRow. The only real difference between them is the outcome, yet the whole warning is duplicated to express it, and the rule for when a pass stops sits in the middle of the error handling.

I keep one catch of Exception that logs once and asks a small static method, GetFailureOutcome, for the outcome. I could fold the test into the single handler instead, but then the type check, the response cast and the comment on HTTP 500 would still crowd the send. Flattening everything to one outcome is not an option: a missing network should stop the pass, while a failure tied to one row should not.

The delicate case is a WebException without an HTTP response. On a timeout Response is null, so today serverError is false and the result is StopPass. In the new method response is null as well, and the condition has to treat that as a stop rather than as "not a 500, so ignore". A 404 gives StopPass before and after, and a 500 gives NextRow before and after. An InvalidOperationException that is not a WebException reaches the general handler today and gives NextRow; in the new method the cast yields null, so stop is false and the result is again NextRow. Classes derived from WebException match the cast just as they match the typed catch.

The scenario job only starts a background pass through StartSendThread, so nothing changes for it. A test should pin down four failures: no response, a 404, a 500 and a non-web exception, each with its outcome and exactly one warning carrying the exception's message.

@@ -165,20 +165,10 @@
 
 				return this.ProcessAnswer(row, answer);
 			}
-			catch (WebException wex)
-			{
-				var response = wex.Response as HttpWebResponse;
-				// An HTTP 500 only skips this row; other web failures (timeout, no network, other
-				// statuses) stop the pass, since later rows would likely fail the same way.
-				bool serverError = response != null && response.StatusCode == HttpStatusCode.InternalServerError;
-				this._log.Warn("Event {0} (type {1}) not sent: {2}", row.Id, row.Event, wex.Message);
-
-				return serverError ? SendOutcome.NextRow : SendOutcome.StopPass;
-			}
 			catch (Exception ex)
 			{
 				this._log.Warn("Event {0} (type {1}) not sent: {2}", row.Id, row.Event, ex.Message);
-				return SendOutcome.NextRow;
+				return GetFailureOutcome(ex);
 			}
 		}
 
@@ -205,6 +195,18 @@
 			}
 
 			return SendOutcome.NextRow;
+		}
+
+		/// <summary>
+		/// An HTTP 500 or a non-web error only skips the row; other web failures (timeout, no network,
+		/// other statuses) stop the pass, since later rows would likely fail the same way.
+		/// </summary>
+		private static SendOutcome GetFailureOutcome(Exception error)
+		{
+			var wex = error as WebException;
+			var response = wex != null ? wex.Response as HttpWebResponse : null;
+			bool stop = wex != null && (response == null || response.StatusCode != HttpStatusCode.InternalServerError);
+			return stop ? SendOutcome.StopPass : SendOutcome.NextRow;
 		}
 
 		/// <summary>
